When the T-Bur fight breaks, these tests say little or nothing about it. If the big shot never meets him, the four-shot test can go on forever instead of failing. If the manager or the player is absent from the loaded scene, the result is a bare null reference, and a talk that never opened passes as closed. A player who dies while dodging goes unnoticed. Each of these should end the test promptly, with a message that names the expectation and describes the fight at that moment. Every existing check must stay.

The place that worries me most is `PressTheLaserSwitch`. It dodges until the switch is up, then repeats its walk and jump for as long as `Down()` holds, with no limit on the repeats. The test that needs several hits loops on `Fight.CurrState != TBurFightManager.Staters.ThirdTalk && hurts.Count < 3`, and nothing in that condition moves if no hit ever lands. So the one regression this test exists to catch, a shot that no longer meets the floored T-Bur, shows up as a run that does not finish.

A concrete case: the shot always misses. Each slide runs out, the water returns, `hurts.Count` stays 0, and the state is never `ThirdTalk`. Under the present lines the loop simply asks for another slide, without end. Under the new lines the helper counts the slides, and the 21st fails with "Expected that T-Bur is beaten within 20 slides", followed by the state of the fight, the damage level and the number of slides.

My first idea is to count the calls in the test's loop, but that counts the wrong thing. The present helper only waits for the switch to be `Active`. If the switch is still up while T-Bur is already back in the water, the wait is over at once, `Down()` is false, and the helper returns without having played a slide. The switch probably does linger for a moment after a missed slide, so a single miss could use up many calls and trip a sensible limit for no good reason.

So I make one call mean one slide. The wait now needs the switch to be `Active` and `Down()` to hold together. Take the state `Swinming` with the switch still `Active`: today the call returns immediately and the caller calls again; afterwards the same call keeps the player pacing until T-Bur has fallen again with the switch up. The only difference in play is that the player paces during that gap instead of being restarted from outside, which is what dodging is for.

That stricter wait needs one way out. I cannot tell from the helper whether the last hit passes through `Damaged` before the final talk starts. If it does, a further call may come after T-Bur is down for the last time, and waiting for another fall would then be hopeless. I therefore let the wait end on `ThirdTalk` as well, and return when he is not down. The caller's loop sees the state and finishes as it does now.

Within one slide there is a second loop to bound. Its waits are 8, 2 and 6 seconds long, so a T-Bur who never leaves the floor keeps it busy for good. I allow 40 tries. A slide is probably over in some seconds and each try includes a walk and a jump, so 40 should be far beyond what a healthy slide can use, while a stuck one still comes to an end. The slide limit of 20 is generous in the same way: the test's name speaks of four shots, which leaves 16 slides for misses.

`Wait` adds to the silence, because it gives up after its seconds and tells nobody. That is deliberate, since a toss off the switch should lead to another try and not to a failure, so I do not turn it into an assertion. I let it return whether the condition holds at the end. The helper remembers from this whether T-Bur came near and whether the player reached the switch, and puts both into the message when the tries run out. That separates a slide that never comes close from a jump that falls short.

`Enter` has the plainer weakness. It calls `Fight.Tbur.GetComponent` straight on the result of a search, and `GetComponent` straight on the object tagged "Player". If the scene loads without either, the reader gets a null reference and has to work out which part was absent. Checking each one as it is found costs little and names the missing piece.

I do not check `Switch` or `Him` in `Enter`, though. `Enter` is probably also used for a visit after the victory, when these may rightly be absent, and today a null there does no harm until somebody uses it. A check in `Enter` could fail a visit that is fine. They are checked at the top of `PressTheLaserSwitch`, which cannot work without them.

`Talk` can pass for the wrong reason. Its loop runs only while `talk.enabled` is true, and the closing check wants it false. With a talk that never opened, the loop runs zero times and `Assert.False(talk.enabled)` succeeds. I want the helper to demand an open talk first. With `enabled` false at the start, the present lines pass and the new ones fail with "a talk is open". With a talk that survives four presses both versions fail, but the new message also tells which state the fight is in.

Dodging has a similar blind spot. Once the player is dead, `Dodge` goes on setting the stick until its time is over, by default 120 seconds, and whatever message comes then is about time and not about the death. Looking at the game over script on every check ends it at once. The same look belongs at the top of each try in the slide loop, because the player takes risks there too. The script being enabled is already what the walking test treats as the game over, so I add no new notion of death.

For the messages I want one description of the fight that every check shares. It has to be safe to build at any point, including halfway through `Enter` when only some fields are set, so it leaves out whatever is null instead of throwing and hiding the real failure. It is built only when a check fails, since the check in `Dodge` runs all the time and should not compose text for nothing. Throwing `XunitException` directly gives exactly that, and the runner treats it as an ordinary assertion failure.

The check on `life.CurrentHealth` after the game over gets the same treatment. Today a failure there only says that true was expected. If the game over came with, say, 2 health left, the new message includes "health 2" beside the player's position. The condition itself stays `CurrentHealth <= 0`, so nothing is loosened.

What remains uncertain is `StepUntil`, whose own timeout probably fails with a general text. I leave it alone, because replacing it could shift the frame on which a condition is first seen, and these fights depend on timing. These being tests, the thing to confirm is that they still pass on a healthy fight, and that making the shot harmless for a moment produces the slide message instead of an endless run. The limits are named constants with a comment, so anyone who changes the pace of the fight can find them.

@@ -9,7 +9,34 @@
 	TburFightScr Him;
 	MajorLazerSwitchScr Switch;
 	Explore_Movement Player;
+	GameOverPlayerScript Over;
+	PlayerHeatlhScript Life;
 	float Heading = 1;
+	int Slides;
+
+	/// <summary>Slides a test may use up before the big shot counts as broken: four hits and plenty of misses.</summary>
+	const int MaxSlides = 20;
+	/// <summary>Jumps at the switch within one slide, far more than a slide has time for.</summary>
+	const int MaxTries = 40;
+
+	/// <summary>Describes the fight as it is now, leaving out what is not found (yet).</summary>
+	string Situation()
+	{
+		if (Fight == null) return "no fight manager";
+		string text = $"fight {Fight.CurrState}, damage {Fight.CurrDamageLevel}, slides {Slides}";
+		if (Fight.WaterManager != null) text += $", water {Fight.WaterManager.CurrFluidLevel}";
+		if (Switch != null) text += $", switch {Switch.CurrState}";
+		if (Him != null) text += $", T-Bur {Him.CurrState} at {Him.transform.position}";
+		if (Player != null) text += $", player {Player.Over_State} at {Player.transform.position}";
+		if (Life != null) text += $", health {Life.CurrentHealth}";
+		return text;
+	}
+
+	/// <summary>Fails the test with what was expected and the situation, which is only described on a failure.</summary>
+	void Require(bool holds, string what)
+	{
+		if (!holds) throw new Xunit.Sdk.XunitException($"Expected that {what}. Now: {Situation()}");
+	}
 
 	/// <summary>Enters the fight from the main room as a door does.</summary>
 	void Enter()
@@ -19,21 +46,33 @@
 		Host.LoadScene(Scenes.TBur);
 		Host.StepSeconds(1.5f);
 		Fight = UnityEngine.Object.FindObjectOfType<TBurFightManager>();
+		Require(Fight != null, "the loaded scene holds the fight manager");
+		Require(Fight.Tbur != null, "the fight manager knows T-Bur");
+		// these two may be missing once he is beaten: PressTheLaserSwitch checks them
 		Him = Fight.Tbur.GetComponent<TburFightScr>();
 		Switch = UnityEngine.Object.FindObjectOfType<MajorLazerSwitchScr>();
-		Player = GameObject.FindGameObjectWithTag("Player").GetComponent<Explore_Movement>();
+		var player = GameObject.FindGameObjectWithTag("Player");
+		Require(player != null, "the loaded scene holds an object tagged Player");
+		Player = player.GetComponent<Explore_Movement>();
+		Require(Player != null, "the player carries the movement script");
+		Life = Player.GetComponent<PlayerHeatlhScript>();
+		Over = Player.GetComponent<GameOverPlayerScript>();
+		Require(Over != null, "the player carries the game over script");
 	}
 
 	/// <summary>Completes T-Bur's line and closes the talk.</summary>
 	void Talk()
 	{
 		var talk = Fight.DialogObjt.GetComponent<DialogScript>();
+		Require(talk != null, "the dialog object carries the dialog script");
+		// a talk that never opened must not pass for a closed one
+		Require(talk.enabled, "a talk is open");
 		for (int i = 0; i < 4 && talk.enabled; i++)
 		{
 			Host.Press("joystick button 2");
 			Host.StepSeconds(1);
 		}
-		Assert.False(talk.enabled);
+		Require(!talk.enabled, "the talk closes within 4 presses");
 	}
 
 	/// <summary>Walks to x, turning the stick each frame as the player drifts or is tossed.</summary>
@@ -53,6 +92,7 @@
 	{
 		StepUntil(() =>
 		{
+			Require(!Over.enabled, "the player lives while dodging");
 			float x = Player.transform.position.x;
 			if (x < -20) Heading = 1;
 			if (x > -13) Heading = -1;
@@ -65,27 +105,42 @@
 	/// <summary>The water is gone: T-Bur lies on the floor, then slides toward the player.</summary>
 	bool Down() => Fight.CurrState == TBurFightManager.Staters.Grounded || Fight.CurrState == TBurFightManager.Staters.Sliding;
 
-	/// <summary>Steps until the condition holds or the seconds are over.</summary>
-	static void Wait(Func<bool> condition, float seconds)
+	/// <summary>Steps until the condition holds or the seconds are over; tells whether it holds at the end.</summary>
+	static bool Wait(Func<bool> condition, float seconds)
 	{
 		for (int i = 0; i < seconds / Host.FrameDelta && !condition(); i++) Host.Step();
+		return condition();
 	}
 
 	/// <summary>
 	/// With the water gone and the big laser switch up, waits at its left for T-Bur to slide near, then jumps on it and
 	/// stays while he is down: the turret's shot at the player on the switch meets the floored T-Bur beside him (after
-	/// a toss off the switch, again). Returns once he is hurt or back in the water.
+	/// a toss off the switch, again). Returns once he is hurt or back in the water, or when his last talk has begun.
+	/// Each call plays one slide; fails when the slides of the test or the tries of one slide run out, so that a shot
+	/// that never meets him does not keep the test going forever.
 	/// </summary>
 	void PressTheLaserSwitch()
 	{
-		Dodge(() => Switch.CurrState == MajorLazerSwitchScr.Staters.Active);
+		Require(Him != null && Switch != null, "the scene holds T-Bur's script and the laser switch");
+		// the switch alone is not enough: it may still be up when he is already back in the water
+		Dodge(() => Fight.CurrState == TBurFightManager.Staters.ThirdTalk
+			|| (Switch.CurrState == MajorLazerSwitchScr.Staters.Active && Down()));
+		if (!Down()) return;
+		Slides++;
+		Require(Slides <= MaxSlides, $"T-Bur is beaten within {MaxSlides} slides");
+		int tries = 0;
+		string last = "no try yet";
 		while (Down())
 		{
+			tries++;
+			Require(tries <= MaxTries, $"a slide ends within {MaxTries} tries at the switch (last try: {last})");
+			Require(!Over.enabled, "the player lives while going for the switch");
 			WalkTo(-6);
-			Wait(() => Him.transform.position.x < 0 || !Down(), 8);
+			bool near = Wait(() => Him.transform.position.x < 0 || !Down(), 8);
 			Host.SetAxis("X axis", 1);
 			Host.Hold("joystick button 0", 15);
-			Wait(() => Player.transform.position.x > -4.2f, 2);
+			bool reached = Wait(() => Player.transform.position.x > -4.2f, 2);
+			last = (near ? "T-Bur came near" : "T-Bur stayed away") + (reached ? ", the player reached the switch" : ", the player fell short of the switch");
 			Host.SetAxis("X axis", 0);
 			Wait(() => !Down() || Player.transform.position.y < 0.9f, 6);
 		}
@@ -99,7 +154,8 @@
 		Assert.Equal(3, Fight.WaterManager.CurrFluidLevel);
 		Talk();
 		Assert.Equal(TBurFightManager.Staters.Swinming, Fight.CurrState);
-		// a slide that runs out without a hit brings the water back: press again on the next one
+		// a slide that runs out without a hit brings the water back: press again on the next one,
+		// until PressTheLaserSwitch has counted too many slides and fails
 		var hurts = new System.Collections.Generic.List<TBurFightManager.DamageLevels>();
 		while (Fight.CurrState != TBurFightManager.Staters.ThirdTalk && hurts.Count < 3)
 		{
@@ -145,7 +201,7 @@
 			return over.enabled;
 		}, 90);
 		Host.SetAxis("X axis", 0);
-		Assert.True(life.CurrentHealth <= 0);
+		Require(life.CurrentHealth <= 0, "the game over comes with no health left");
 		Host.Step(2);
 		Assert.Null(GameObject.Find("Elizabetha Mourning(Clone)"));
 		Assert.Equal(0, PlayerPrefs.GetInt("T.BurDefeated"));
